The BCFKS reader works out every entry's name, type, dates and comment, and decrypts secret keys, but then throws all of that away. A caller can't list what a store contains, get a stored secret key, or pick a private key by its entry name, and nothing ties a key to its own certificate chain. Keep this information after loading, along with the store's version and dates. Allow lookup and selection by entry name, with a clear error for a missing or unsuitable entry. The existing lists, default certificate and key, and load errors must stay unchanged.

ParseEntry already does the hard work. It reads the type, identifier, both dates, the entry data and the optional sixth child as a comment. All of these except the type and the data go into local variables that nothing uses, so when the method returns, the entry's name is gone. The same happens one level up, where storeVersion, creationDate and lastModifiedDate are locals in LoadBcfks that are assigned and dropped.

Secret keys fare worse. ParseSecretKey decrypts the protected key and reads the algorithm OID and key bytes into keyAlgorithmName and keyBytes, and then the method ends. Its own comment says nothing is added to the class lists. A store can therefore hold a perfectly readable AES key that the program decrypts on every load and never hands to anyone.

Private keys do survive, but only in flat form. ParsePrivateKey appends one PEM string to privateKeyList, and the loop in ParseEntry appends each chain certificate to certificateList. The comment there says as much: one list grows by one item while the other grows by the length of the chain. After loading, nothing records which certificates belong to which key.

That matters because CertificateStore2 finds a certificate's index by subject in certificateList and uses that same index to read privateKeyList. This is right when every private-key entry has a chain of one certificate, and it stops lining up as soon as a chain is longer.

Take two private-key entries, "alpha" and "beta", each with a chain of two certificates. Today certificateList ends up with four items and privateKeyList with two. The leaf of "beta" sits at index 2, while its key is at index 1. Index 2 is past the end of the key list, so a lookup that shares the index can't reach the right key.

With the new lines, each entry also produces an EntryRecord holding its own certificates and its own PEM key. SelectByIdentifier("beta") takes the first certificate of that record and loads that record's PEM, so certificate and key come from the same entry whatever the chain lengths are. The flat lists still have four and two items in the same order.

Now take a type 2 entry named "backup" whose decrypted content holds the OID 2.16.840.1.101.3.4.1.42 and 32 key bytes. Today both values land in locals and vanish. With the new lines the record has that OID in keyAlgorithm and the bytes in secretKey, and GetSecretKey("backup") returns those 32 bytes. Calling SelectByIdentifier("backup") throws a CryptoException saying that the entry holds no private key, because its type is neither 1 nor 3.

I considered repairing the index pairing directly, for instance by repeating the PEM key once for each chain certificate. That would change the contents of a public list that other code reads by index, and it would still leave names and secret keys inaccessible. Parallel lists for names, dates and comments would repeat the very weakness that makes the present pairing fragile. One record per entry keeps related values together and leaves the existing lists alone.

The record is a small nested class, since it only means something as part of this reader. It has two helpers, HasPrivateKey and HasSecretKey, which carry the type 1 or 3 and type 2 or 4 tests. ParseEntry branches on them too, so parsing and lookup can't disagree about what a type means. Any other type still reaches the same exception with the same text.

A record joins entryList only after its key and certificates have been parsed, so the list never contains a half-filled entry. An entry without a sixth child keeps an empty comment, which is the value the local has today. Dates stay as the text read from the store. Turning them into DateTime would force a decision about malformed dates, and that could make a store fail that loads now.

Names are compared exactly, including case. I see no basis here for folding case, and doing so could merge two entries the store treats as distinct. If a name does appear twice, the first entry in file order wins. FindEntry returns null for an unknown name so that a caller can probe, while SelectByIdentifier and GetSecretKey throw with the name in the message.

SelectByIdentifier builds the new CertificateWrapper and a fresh KeyContainer in locals and assigns the fields only after the PEM key has loaded. If that load throws, the previous certificate and key are still a matching pair. A private-key record with an empty chain gets its own error message, since selecting it would leave certificate without a value.

One limit stays on purpose. LoadBcfks throws "error" when no certificate was found, and a store containing only secret keys falls into that case. Callers probably rely on a successful load giving them a certificate, so I'm keeping the rejection. By then the entries have been read, so entryList is filled even though the call fails, and the comment beside the check should say so. Letting such stores load would be a separate decision that has to be checked against the callers.

Tests should load a store with two private-key entries whose chains have two certificates each, plus one secret-key entry. They should pin the names in file order, the dates and comments, the secret bytes and algorithm OID, and that selecting the second name gives a key matching its certificate. They should also check that the default certificate and key after loading are still the first ones, that the flat lists keep their counts and order, and that unknown names and wrong entry kinds throw without disturbing the current selection.

@@ -3,8 +3,10 @@
  * first. Its MAC is then verified over the encrypted part, that part is decrypted, and each inner
  * entry is parsed. Private-key entries add a PEM private key to privateKeyList and their
  * certificates to certificateList. The first certificate and the first key then become certificate
- * and key. Every key used here comes from DeriveKey, which mixes the stored password with a
- * purpose label, so LoadBcfks must set password before any MAC or decryption call.
+ * and key. Every entry, secret keys included, is also kept as an EntryRecord in entryList, which
+ * ties a key to its own chain and lets callers look entries up by identifier. Every key used here
+ * comes from DeriveKey, which mixes the stored password with a purpose label, so LoadBcfks must set
+ * password before any MAC or decryption call.
  */
 namespace CloudStorage2 {
 /// <summary>
@@ -61,9 +63,9 @@
         // and handed to ParseEntry in order.
         store = new Asn1Builder(content);
         store.Parse();
-        int storeVersion = store.Child(0).IntegerValue();
-        string creationDate = ByteArrayHelper.Utf8String(store.Child(2).ContentBytes());
-        string lastModifiedDate = ByteArrayHelper.Utf8String(store.Child(3).ContentBytes());
+        this.storeVersion = store.Child(0).IntegerValue();
+        this.storeCreationDate = ByteArrayHelper.Utf8String(store.Child(2).ContentBytes());
+        this.storeLastModifiedDate = ByteArrayHelper.Utf8String(store.Child(3).ContentBytes());
         store.Child(4).Parse();
         for (int i = 0; i < store.Child(4).NumberOfChildren(); i++) {
             store.Child(4).Child(i).Parse();
@@ -72,8 +74,9 @@
         // storeData keeps the original input bytes, not the decrypted content.
         storeData = data;
         // The first certificate found becomes the default, and a store without certificates is
-        // rejected. CertificateStore2.SelectBySubject can later replace certificate and reload key
-        // by index.
+        // rejected, although entryList is already filled by then. CertificateStore2.SelectBySubject
+        // can later replace certificate and reload key by index, and SelectByIdentifier replaces
+        // both by entry identifier.
         certificate = this.certificateList.Count == 0 ? null : new CertificateWrapper((CertificateChoice2)this.certificateList[0]);
         if (certificate == null) throw new CryptoException("error");
         this.key = new KeyContainer();
@@ -82,41 +85,45 @@
     private void ParseEntry(Asn1Builder entry) {
         // Entry children are the type, an identifier, two dates, the entry data and an optional
         // sixth comment. Types 1 and 3 hold a protected private key followed by its certificate
-        // chain. Types 2 and 4 hold a protected secret key, and any other type throws.
-        int entryType = entry.Child(0).IntegerValue();
-        string identifier = ByteArrayHelper.Utf8Text(entry.Child(1).ContentBytes());
-        string creationDate = ByteArrayHelper.Utf8String(entry.Child(2).ContentBytes());
-        string lastModifiedDate = ByteArrayHelper.Utf8String(entry.Child(3).ContentBytes());
+        // chain. Types 2 and 4 hold a protected secret key, and any other type throws. Whatever is
+        // read is kept in one record, which joins entryList once the entry is parsed completely.
+        EntryRecord record = new EntryRecord();
+        record.entryType = entry.Child(0).IntegerValue();
+        record.identifier = ByteArrayHelper.Utf8Text(entry.Child(1).ContentBytes());
+        record.creationDate = ByteArrayHelper.Utf8String(entry.Child(2).ContentBytes());
+        record.lastModifiedDate = ByteArrayHelper.Utf8String(entry.Child(3).ContentBytes());
         byte[] entryData = entry.Child(4).ContentBytes();
-        string comment = "";
         if (entry.NumberOfChildren() == 6) {
-            comment = ByteArrayHelper.Utf8Text(entry.Child(5).ContentBytes());
-        }
-        if (entryType == 1 || entryType == 3) {
+            record.comment = ByteArrayHelper.Utf8Text(entry.Child(5).ContentBytes());
+        }
+        if (record.HasPrivateKey()) {
             Asn1Builder keyData = new Asn1Builder(entryData);
             keyData.Parse();
             keyData.Child(0).Parse();
             // The private key is parsed before the chain, so privateKeyList grows by one item
-            // while certificateList grows by the length of the chain.
-            ParsePrivateKey(keyData.Child(0));
+            // while certificateList grows by the length of the chain. The record keeps the key and
+            // its chain together, so the pairing does not depend on positions in those lists.
+            ParsePrivateKey(keyData.Child(0), record);
             keyData.Child(1).Parse();
             for (int i = 0; i < keyData.Child(1).NumberOfChildren(); i++) {
                 CertificateChoice2 cert = new CertificateChoice2();
                 cert.ReadAll(keyData.Child(1).Child(i).RawData());
                 this.certificateList.Add(cert);
-            }
-        } else if (entryType == 2 || entryType == 4) {
+                record.certificates.Add(cert);
+            }
+        } else if (record.HasSecretKey()) {
             Asn1Builder secretData = new Asn1Builder(entryData);
             secretData.Parse();
-            ParseSecretKey(secretData);
+            ParseSecretKey(secretData, record);
         } else {
             throw new CryptoException("BCFKS KeyStore unable to recover secret key: type not recognized");
         }
-    }
-    private void ParseSecretKey(Asn1Builder secretData) {
+        this.entryList.Add(record);
+    }
+    private void ParseSecretKey(Asn1Builder secretData, EntryRecord record) {
         // Checks the same protection OID as the store, then decrypts the second child with its own
-        // label and reads the algorithm OID and key bytes from the result. Nothing is added to the
-        // class lists.
+        // label and stores the algorithm OID and key bytes from the result in the record. The
+        // certificate and private-key lists are not touched.
         AlgorithmIdentifier protection = new AlgorithmIdentifier();
         protection.ReadAll(secretData.Child(0).RawData());
         string protectionOid = protection.algorithmOid.Oid;
@@ -125,13 +132,14 @@
         byte[] decrypted = DecryptData(encrypted, "SECRET_KEY_ENCRYPTION", protection.parameters);
         Asn1Builder secretKey = new Asn1Builder(decrypted);
         secretKey.ParseEverything();
-        string keyAlgorithmName = secretKey.Child(0).OidString();
-        byte[] keyBytes = secretKey.Child(1).ContentBytes();
-    }
-    private void ParsePrivateKey(Asn1Builder keyData) {
+        record.keyAlgorithm = secretKey.Child(0).OidString();
+        record.secretKey = secretKey.Child(1).ContentBytes();
+    }
+    private void ParsePrivateKey(Asn1Builder keyData, EntryRecord record) {
         // Decrypts with the private-key label and parses the result as a CertificateRequest. It is
         // stored re-encoded as PEM with the PRIVATE KEY header, so it can later be read by
-        // KeyCertificateCodec.LoadKeyFromPem.
+        // KeyCertificateCodec.LoadKeyFromPem. The same PEM text goes to privateKeyList and to the
+        // record.
         AlgorithmIdentifier protection = new AlgorithmIdentifier();
         protection.ReadAll(keyData.Child(0).RawData());
         string protectionOid = protection.algorithmOid.Oid;
@@ -141,7 +149,9 @@
         CertificateRequest keyInfo = new CertificateRequest();
         keyInfo.ReadAll(decrypted);
         keyAlgorithm = keyInfo.SignatureAlgorithm.algorithmOid.Oid;
-        this.privateKeyList.Add(ByteArrayHelper.Latin1Text(ByteArrayHelper.DerToPem(keyInfo.GetEncoded(), "PRIVATE KEY")));
+        record.keyAlgorithm = keyAlgorithm;
+        record.privateKeyPem = ByteArrayHelper.Latin1Text(ByteArrayHelper.DerToPem(keyInfo.GetEncoded(), "PRIVATE KEY"));
+        this.privateKeyList.Add(record.privateKeyPem);
     }
     private byte[] ComputeMac(byte[] data, string macOid, AlgorithmIdentifier kdfAlgorithm) {
         // Derives the MAC key from the password with the INTEGRITY_CHECK label and computes
@@ -253,11 +263,81 @@
         } else return new byte[0];
     }
     /// <summary>
+    /// Returns the identifiers of all entries in file order, private-key and secret-key entries
+    /// alike.
+    /// </summary>
+    public string[] GetIdentifiers() {
+        string[] identifiers = new string[this.entryList.Count];
+        for (int i = 0; i < identifiers.Length; i++) {
+            identifiers[i] = ((EntryRecord)this.entryList[i]).identifier;
+        }
+        return identifiers;
+    }
+    /// <summary>
+    /// Returns the first entry whose identifier matches exactly, case included, or null when the
+    /// store has no such entry.
+    /// </summary>
+    public EntryRecord FindEntry(string identifier) {
+        for (int i = 0; i < this.entryList.Count; i++) {
+            EntryRecord record = (EntryRecord)this.entryList[i];
+            if (record.identifier == identifier) return record;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the named private-key entry the current one: certificate becomes the first certificate
+    /// of its chain and key its private key. Throws when the entry is missing, holds no private key
+    /// or has no certificates.
+    /// </summary>
+    public void SelectByIdentifier(string identifier) {
+        EntryRecord record = RequireEntry(identifier);
+        if (!record.HasPrivateKey()) {
+            throw new CryptoException("BCFKS KeyStore entry \"" + identifier + "\" does not hold a private key.");
+        }
+        if (record.certificates.Count == 0) {
+            throw new CryptoException("BCFKS KeyStore entry \"" + identifier + "\" has no certificates.");
+        }
+        // Both parts are built before either field changes, so a key that cannot be loaded leaves
+        // the previous certificate and key in place as a pair.
+        CertificateWrapper selectedCertificate = new CertificateWrapper((CertificateChoice2)record.certificates[0]);
+        KeyContainer selectedKey = new KeyContainer();
+        KeyCertificateCodec.LoadKeyFromPem(selectedKey, record.privateKeyPem);
+        this.certificate = selectedCertificate;
+        this.key = selectedKey;
+    }
+    /// <summary>
+    /// Returns the decrypted key bytes of the named secret-key entry. Its algorithm OID is in the
+    /// keyAlgorithm field of the record returned by FindEntry. Throws when the entry is missing or
+    /// holds no secret key.
+    /// </summary>
+    public byte[] GetSecretKey(string identifier) {
+        EntryRecord record = RequireEntry(identifier);
+        if (!record.HasSecretKey()) {
+            throw new CryptoException("BCFKS KeyStore entry \"" + identifier + "\" does not hold a secret key.");
+        }
+        return record.secretKey;
+    }
+    private EntryRecord RequireEntry(string identifier) {
+        EntryRecord record = FindEntry(identifier);
+        if (record == null) throw new CryptoException("BCFKS KeyStore has no entry named \"" + identifier + "\".");
+        return record;
+    }
+    /// <summary>
     /// Filled by ParseEntry in file order. CertificateStore2 reads both this list and
     /// privateKeyList by index.
     /// </summary>
     public ObjectList certificateList = new ObjectList();
     public ObjectList privateKeyList = new ObjectList();
+    /// <summary>
+    /// One EntryRecord for each entry, in file order.
+    /// </summary>
+    public ObjectList entryList = new ObjectList();
+    /// <summary>
+    /// Version and dates of the store itself. The dates are the text found in the store.
+    /// </summary>
+    public int storeVersion = 0;
+    public string storeCreationDate = "";
+    public string storeLastModifiedDate = "";
     public byte[] storeData = CryptoBase.EmptyBytes;
     public CertificateWrapper certificate = null;
     public KeyContainer key = null;
@@ -266,5 +346,27 @@
     /// </summary>
     private string password = "";
     private string keyAlgorithm = "";
+    /// <summary>
+    /// One entry of the store. A private-key entry fills privateKeyPem and certificates, and a
+    /// secret-key entry fills secretKey. keyAlgorithm is the OID of whichever key is present, and
+    /// comment is empty when the entry has none.
+    /// </summary>
+    public sealed class EntryRecord {
+        public int entryType = 0;
+        public string identifier = "";
+        public string creationDate = "";
+        public string lastModifiedDate = "";
+        public string comment = "";
+        public string keyAlgorithm = "";
+        public string privateKeyPem = null;
+        public ObjectList certificates = new ObjectList();
+        public byte[] secretKey = null;
+        public bool HasPrivateKey() {
+            return entryType == 1 || entryType == 3;
+        }
+        public bool HasSecretKey() {
+            return entryType == 2 || entryType == 4;
+        }
+    }
 }//BcfksReader
 }//namespace CloudStorage2
